When the downloaded setup is not started, because the start fails or the user cancels just before it, the copied installer stays in the temp folder for good. Remove it in those cases so failed attempts stop filling the disk. Errors, cancellation and the manual-download fallback must behave as before.

Two handlers deal with a setup that does not get going. The one for OperationCanceledException only rethrows. The one for exStart logs "Error starting setup.", consults EnsureLegacyFallbackAllowed and sets error. Neither touches the file at localPath, which by then is probably a complete copy of the installer. That copy is made under a name with a fresh GUID, so a later attempt does not overwrite or reuse it, and each failure leaves another full installer behind.

I want the cleanup in exactly these two handlers. A finally block looks shorter, but it would also run after a successful start, when the installer still needs its own file, so it would need an extra condition. In the exStart handler the delete has to come before EnsureLegacyFallbackAllowed, because that call can probably throw, and anything placed after it would then be skipped. Logging stays first, so the start error is recorded before any trouble with the delete.

The delete itself can fail, for instance when a virus scanner holds the file. If that exception escaped, it would replace the cancellation or the start error the caller is meant to see. So the helper catches it and writes a warning, and the handlers carry on. A file that is already gone is no problem, since File.Delete does nothing for it.

Take localPath as C:\Temp\ plus a GUID plus setup.exe, and a start that throws Win32Exception because the user declines elevation. Today the exception is logged, the fallback is consulted and the file remains; afterwards the same happens and the file is gone. With a cancelled token, the OperationCanceledException still reaches the caller, but without a leftover installer. A test should pin down both cases, plus one where the file is locked: the original exception must still be the one that counts. It should also check that a started setup keeps its file.

@@ -144,11 +144,14 @@
         }
         catch (OperationCanceledException)
         {
+            deleteUnstartedSetup(localPath);
             throw;
         }
         catch (Exception exStart)
         {
             LogAndTraceHelper.LogWarn(exStart, "Error starting setup.");
+            // Deleted before the fallback policy is consulted, because that call may throw.
+            deleteUnstartedSetup(localPath);
             // A failed start gets the same fallback handling as a failed download.
             ProgramUpdateDownloadVerifier.EnsureLegacyFallbackAllowed(selectedOffer, exStart);
             error = true;
@@ -219,6 +222,22 @@
             UseShellExecute = true
         };
         Process.Start(viewFile);
+    }
+
+    /// <summary>
+    /// Deletes the copied setup after it could not be started. Its name contains a fresh GUID, so no
+    /// later attempt would reuse it. A failed delete is only logged, to keep the original error.
+    /// </summary>
+    private static void deleteUnstartedSetup(string localPath)
+    {
+        try
+        {
+            File.Delete(localPath);
+        }
+        catch (Exception exDelete)
+        {
+            LogAndTraceHelper.LogWarn(exDelete, "Error deleting setup that was not started.");
+        }
     }
 
     #endregion Helpers
